The item selection list gives no indication of how many entries are checked. Once the list scrolls, the user cannot tell how many rows are about to be returned without going through it again. Show a running count of checked items against the total above the rows.

The view is set up with MultiSelect on and GridMultiSelectMode.CheckBoxRowSelect, so the only trace of a choice is the tick in the selector column of each row. Nothing in this setup reacts when a tick changes, and no text reports the state of the whole list. With a list longer than the visible area, a row ticked by mistake can sit out of sight and still end up in the result.

I want the count inside the grid view itself, because the view already knows its selection and has a caption area that can be switched on through OptionsView.ShowViewCaption. A separate label in the layout would need its own item and placement for the same information. The caption is recomputed on SelectionChanged instead of being adjusted up or down by one, so a change that touches many rows at once still ends on the right number. The format is just two numbers with a slash, which needs no new localizable text.

The total comes from Model.Item, the same collection that is examined right below for picture keys. At this point in the setup the grid is probably not bound yet, so asking the view for its row count could give zero. With 12 items and nothing ticked, the user sees no summary at present; with the change the caption reads "0 / 12" from the start, and "3 / 12" after three ticks. An empty collection gives "0 / 0", which is accurate.

The caption takes one line of height from the rows, which I accept as the visible cost. The constructor keeps its signature, so the code in the list grid that creates this control with a resource manager is unaffected. A test should pin the initial caption, the caption after checking and unchecking a row, and that the first number equals the size of the returned list. I still have to check that the total cannot change while the dialog is open; if it could, the caption would catch up only at the next selection change.

@@ -61,6 +61,17 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Shows the number of checked rows and the total number of items, for example "3 / 12".
+		/// </summary>
+		private void UpdateSelectionCaption()
+		{
+			// The total is taken from the model, because the grid may not have loaded its rows yet
+			// when the caption is set for the first time.
+			var totalCount = Model.Item.Count();
+			gridView.ViewCaption = $"{gridView.SelectedRowsCount} / {totalCount}";
+		}
+
 		protected override BaseLayoutItem GetLayoutItem(LayoutControl layoutControl)
 		{
 			var bindingSource = new BindingSource
@@ -88,6 +99,14 @@
 			gridView.OptionsSelection.EnableAppearanceFocusedRow = true;
 			gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
 			gridView.OptionsSelection.CheckBoxSelectorColumnWidth = IconColumnMaxWidth;
+			// The caption above the rows keeps the number of checked items in sight when the list
+			// is scrolled.
+			gridView.OptionsView.ShowViewCaption = true;
+			gridView.SelectionChanged += (s, e) =>
+				{
+					UpdateSelectionCaption();
+				};
+			UpdateSelectionCaption();
 			// The icon column is added only when at least one item has a picture key.
 			var hasImages = Model.Item.Any(i=> !i.PictureKey.IsEmpty());
 			GridColumn column = null;
